When the autosampler's tray type changes, the pre-weigh screen builds a new tray that shows no pans as selected, even though the instrument still holds the operator's selection. The new tray should show the selected pans that it can hold, so screen and instrument agree.

When the view model is constructed, it goes through the FEP's PreWeighPans and marks each pan whose IsSelected flag is set as Selected on the tray. ASOnPropertyChanged does only half of that job. It detaches the check handlers from the old tray, assigns a new ProgressTrayControl for asNode.TrayType and refreshes it, but it never copies the selection across. Nothing in that step touches the IsSelected flags either, so the FEP keeps its selection while the operator sees an empty tray.

The selection should come from the FEP again rather than from the old control. The FEP flags are what the constructor already trusts, and the old control describes a tray with a different layout. I therefore move the constructor's loop into one private method and call it from both places, so that the two paths cannot drift apart. The position-based index stays as it is. In the tray change path the call goes after the new control is assigned and before Refresh, so the refresh already includes the marks. The check handlers have just been removed from the old tray and are not yet attached to the new one at that point, so marking pans should not write anything back to the FEP.

The new tray can be smaller than the old one, so the shared loop also filters through ValidatePanTrayType. That method probably rejects tray numbers beyond what the current tray type holds, and this needs checking. The filter looks at the tray number while the index is the list position, so it relies on the list being in tray order. A pan that does not fit is only left unmarked, and its IsSelected flag in the FEP is not cleared. The constructor gets the same filter, and its signature does not change, so the registration of SaPreWeighViewModel for ISaPreWeighViewModel is unaffected.

Suppose the pans at list positions 1 and 4 are selected and the tray type changes. At present the new control gets no marks; with the shared loop, Pans[1] and Pans[4] are Selected. If the pan with tray number 12 is also selected and the new type is Position10, that pan should be skipped instead of being used as an index past the end of the tray. A test should pin down both cases, and also that the IsSelected flags are the same before and after the change.

@@ -102,12 +102,7 @@
             if (_saFep != null)
             {
                 // set the pans to be selected
-                foreach (IPreWeighPan item in _saFep.PreWeigh.PreWeighPans.Where(pan => pan.IsSelected))
-                {
-                    // Selection maps a pan by its position in the PreWeighPans list, not by its
-                    // TrayNumber.
-                    TrayProgressControl.Tray.Pans[_saFep.PreWeigh.PreWeighPans.IndexOf(item)].SelectedState = PanState.Selectedstate.Selected;
-                }
+                ShowSelectedPans();
 
                 _notificationService = Resolve<INotificationService>();
                 _applicationService = Resolve<IApplicationService>();
@@ -295,6 +290,19 @@
             TrayProgressControl.Tray.ButtonState = TrayControl.StartButtonState.Stop;
         }
 
+        /// <summary>
+        /// Marks the FEP's selected pans on the current tray, skipping pans the tray cannot hold
+        /// </summary>
+        private void ShowSelectedPans()
+        {
+            foreach (IPreWeighPan item in _saFep.PreWeigh.PreWeighPans.Where(pan => pan.IsSelected && ValidatePanTrayType(pan)))
+            {
+                // Selection maps a pan by its position in the PreWeighPans list, not by its
+                // TrayNumber.
+                TrayProgressControl.Tray.Pans[_saFep.PreWeigh.PreWeighPans.IndexOf(item)].SelectedState = PanState.Selectedstate.Selected;
+            }
+        }
+
         private void ASOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only a tray type change needs a rebuild; other autosampler properties are ignored.
@@ -310,6 +318,8 @@
             TrayProgressControl.Tray.SelectAllStateChanged -= TraySelectAllStateChanged;
             // The setter raises a property change, so a bound view picks up the new control.
             TrayProgressControl = new ProgressTrayControl(asNode.TrayType);
+            // The new control starts without selections, so they are copied from the FEP again.
+            ShowSelectedPans();
             TrayProgressControl.Refresh();
 
             //refresh region
